Dragging out a five-pointed star from bottom to top draws it upside down, with its single tip pointing at the bottom of the box. A star has a clear right way up, so users expect the same box to give the same star whichever corner they start from. The star should stand upright for every drag direction and still fill exactly the dragged box.

Draw works out width and height as the plain difference between p and StartPoint and lets both keep their sign. Each of the ten points is then StartPoint plus a fraction of that signed size. When the drag goes down the screen, height is positive and the tip with fraction zero in Y sits on the top edge. When the drag goes up, height is negative, StartPoint is on the bottom edge, and that same tip lands there while the two feet go to the top. The comment above the calculation describes this mirroring as intended, but for a star it produces a figure standing on its head.

Take a drag from (100,100) to (0,0). Today width and height are both -100, so the single tip is at (50,100) and the feet are at about (19.1,0) and (80.9,0): an inverted star. With a normalised box the origin is (0,0) and the size is 100 by 100, so the tip is at (50,0) and the feet are at (80.9,100) and (19.1,100). That is what a drag from (0,0) to (100,100) gives already, and that direction keeps its coordinates.

The fractions themselves are right, so I want to leave them alone and correct only the box they are applied to. System.Windows.Rect has a constructor taking two opposite corners in any order, and it yields the top-left corner with a non-negative width and height. That fits better than testing the sign of height and picking a second set of fractions, which would duplicate the table. Taking only the absolute value of height would not do either: the points would still be offset from StartPoint, so an upward drag would draw the star below the start, outside the dragged box. The origin has to move together with the size, which is why every point must be based on the box corner.

The horizontal direction needs no visible correction, because the star is symmetric left to right. For a drag from (100,0) to (0,100) the outline is the same before and after; only the order in which the points run around it is reversed. I still use the box for X as well, so that both axes follow one rule and the comment's left tip really is on the left. When p equals StartPoint the box has no size and all ten points fall on the start, as they do now. StartPoint itself is only read, so it keeps the point where the drag began.

A test should drag between the same two corners in all four directions and compare the resulting bounds and tip position, with a small tolerance for floating-point rounding. The header says the last outline stays in pg, so whatever takes the finished shape from there probably gets the upright star too. If some other code recomputes the star from the two points, that still has to be checked. The header and the mirroring comment should both state the new rule.

@@ -1,6 +1,6 @@
 /*
  * Shows a live five-pointed star while a shape is dragged out. The start point stays fixed, and
- * each AddPoint redraws the star inside the box from that point to the latest one, replacing what
+ * each AddPoint redraws the star upright inside the box from that point to the latest one, replacing what
  * dv shows. The last outline is kept in pg. The pen's thickness and color are read from
  * WinBoardPara once, when the preview is created.
  */
@@ -47,24 +47,26 @@
         //画五角星
         private void Draw(System.Windows.Point p)
         {
-            // Width and height keep their sign, so dragging up or left mirrors the star about the
-            // start point.
-            double width = p.X - StartPoint.X, height = p.Y - StartPoint.Y;
+            // The start point may be any corner of the box. Rect takes the two corners in either
+            // order and gives the top-left one with a non-negative size, so the star stays upright
+            // whichever way the drag goes.
+            System.Windows.Rect box = new System.Windows.Rect(StartPoint, p);
+            double width = box.Width, height = box.Height;
             // The ten points alternate between inner corners and tips, placed as fractions of the
             // box; dragging from (0,0) to (100,100) puts the top tip at (50,0) and the left tip at
             // (0,38.2).
             List<System.Windows.Point> pointlist = new List<System.Windows.Point>
             {
-                new System.Windows.Point {X = StartPoint.X + width * 0.700, Y = StartPoint.Y + height * 0.621114561800017},
-                new System.Windows.Point {X = StartPoint.X + width * 0.809016994374948, Y = StartPoint.Y + height},
-                new System.Windows.Point {X = StartPoint.X + width * 0.5, Y = StartPoint.Y + height * 0.773900966300059},
-                new System.Windows.Point {X = StartPoint.X + width * 0.190983005625053, Y = StartPoint.Y + height},
-                new System.Windows.Point {X = StartPoint.X + width * 0.3, Y = StartPoint.Y + height * 0.621114561800017},
-                new System.Windows.Point {X = StartPoint.X, Y = StartPoint.Y + height * 0.381966011250105},
-                new System.Windows.Point {X = StartPoint.X + width * 0.376393202250021, Y = StartPoint.Y + height * 0.373900966300059},
-                new System.Windows.Point {X = StartPoint.X + width * 0.5, Y = StartPoint.Y},
-                new System.Windows.Point {X = StartPoint.X + width * 0.623606797749979, Y = StartPoint.Y + height * 0.373900966300059},
-                new System.Windows.Point {X = StartPoint.X + width, Y = StartPoint.Y + height * 0.381966011250105}
+                new System.Windows.Point {X = box.X + width * 0.700, Y = box.Y + height * 0.621114561800017},
+                new System.Windows.Point {X = box.X + width * 0.809016994374948, Y = box.Y + height},
+                new System.Windows.Point {X = box.X + width * 0.5, Y = box.Y + height * 0.773900966300059},
+                new System.Windows.Point {X = box.X + width * 0.190983005625053, Y = box.Y + height},
+                new System.Windows.Point {X = box.X + width * 0.3, Y = box.Y + height * 0.621114561800017},
+                new System.Windows.Point {X = box.X, Y = box.Y + height * 0.381966011250105},
+                new System.Windows.Point {X = box.X + width * 0.376393202250021, Y = box.Y + height * 0.373900966300059},
+                new System.Windows.Point {X = box.X + width * 0.5, Y = box.Y},
+                new System.Windows.Point {X = box.X + width * 0.623606797749979, Y = box.Y + height * 0.373900966300059},
+                new System.Windows.Point {X = box.X + width, Y = box.Y + height * 0.381966011250105}
             };
             StreamGeometry sg = new StreamGeometry();
             using (StreamGeometryContext sgc = sg.Open())
